The launcher, banner generation and single mod buttons in the setup chapters each set the same outer spacing by hand before going into their column. Give that spacing one definition, so a later adjustment cannot leave the buttons uneven. Layout and behaviour must stay exactly as they are.

Three buttons go into a chapter column by the same two steps. `_kingsSetupLauncher`, `_kingsSetupGenerateBanners` and the `button` of a mod that has no `install` button each get a `Margin` of `new Padding(0, (int)Px(6), 0, (int)Px(4))` and are then added to the column's `Controls`. The values agree today, but nothing ties them together. Anyone who changes the gap above one button has to find the other two, and a missed one would only show up as slightly uneven spacing on screen.

I want one small method that takes the column and the button, sets the margin and adds the button. The obvious alternative is to set the margin inside `KingsSetupAction`, since all three buttons come from it. That would be wrong, because the branch with an `install` button places the same kind of button inside the `KingsSetupActions` panel, where it must keep the margin it already has. Other parts of the window also call `KingsSetupAction`, and their spacing would shift. A shared `Padding` value would remove the repeated numbers but still leave the repeated pair of statements. I type the button parameter as `Control`, because `Margin` belongs to `Control` and the method needs nothing more specific.

The result is the same for any scale. If `Px(6)` gives 7.5 and `Px(4)` gives 5, the launcher button gets `Padding(0, 7, 0, 5)` under the present lines, because the cast truncates, and it gets the same under the new ones. For a mod with an `install` button, the new method is not called, so both buttons still go into the panel with their margins untouched.

Order matters too, since the column probably lays out its controls in the order they are added. Each call therefore stands exactly where the old `Controls.Add` stood, and the margin is still set before the button is added. A test should pin down that the three buttons have equal margins and unchanged positions among their column's controls, and that a mod button beside an `install` button keeps its own margin.

@@ -84,9 +84,7 @@
         _kingsSetupLauncher = KingsSetupAction(
             ScreenText.L("Open Bannerlord launcher"),
             (_, _) => _host.OpenBannerlordLauncherFromWindow());
-        _kingsSetupLauncher.Margin = new Padding(
-            0, (int)Px(6), 0, (int)Px(4));
-        language.Controls.Add(_kingsSetupLauncher);
+        AddKingsSetupLoneAction(language, _kingsSetupLauncher);
         AddPrologueTurn(language, 1);
         chapters[0] = PrologueChapterOf(language);
 
@@ -152,9 +150,13 @@
         _kingsSetupGenerateBanners = KingsSetupAction(
             ScreenText.L("Generate realm banners"),
             (_, _) => _host.GenerateRealmBannersFromWindow());
-        _kingsSetupGenerateBanners.Margin = new Padding(
-            0, (int)Px(6), 0, (int)Px(4));
-        column.Controls.Add(_kingsSetupGenerateBanners);
+        AddKingsSetupLoneAction(column, _kingsSetupGenerateBanners);
+    }
+
+    private void AddKingsSetupLoneAction(Control column, Control button)
+    {
+        button.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
+        column.Controls.Add(button);
     }
 
     private void AddKingsEras(Control column)
@@ -294,8 +296,7 @@
             (_, _) => _host.OpenSetupModFromWindow(mod, KingsSetupGame));
         if (install is null)
         {
-            button.Margin = new Padding(0, (int)Px(6), 0, (int)Px(4));
-            column.Controls.Add(button);
+            AddKingsSetupLoneAction(column, button);
         }
         else
         {
